When two checked routines share a name, for example the same procedure in two schemas or a procedure and a function that differ only in case, the wizard gives their data classes identical type names. The generated code then collides. Each data class in a group should get a distinct type name.

AddDataAccess mirrors every procedure and function of the definition into a ProcedureObject or FunctionObject and sets TypeName to the routine's plain Name. The comment above that assignment already says the weakness out loud: routines of the same name in different schemas end up with the same TypeName. Procedures and functions are named the same way, so a procedure and a function of one name clash too. The classes are generated into one namespace, so the wizard produces a project that does not compile, or files that overwrite each other.

I want to keep the routine's name as the type name wherever it is free, because that is what users expect and what the current output looks like in the common case. Only a name that is already taken gets a number appended, starting at 2. I considered prefixing the schema, but I cannot be sure what the Procedure and Function classes expose for it. A schema prefix would also rename every class, even those that never collide. Numbering touches only the duplicates.

The set of taken names is shared across procedures and functions, because both kinds of class live side by side. It compares case-insensitively. Visual Basic identifiers and file names on Windows ignore case, so "Report" and "report" must not both survive. The group's lists may already hold classes when AddDataAccess runs, since it only creates them when they are null. Their TypeName values are reserved first, so a new class never repeats one. The lookup relies on HashSet tolerating a null entry, so a class without a name does not throw. The numbering loop always ends, because each step tries a fresh suffix. The helper records the name it returns, so the next call sees it as taken.

With sales.GetCustomer and archive.GetCustomer checked as procedures, both classes are called GetCustomer today. Afterwards they are GetCustomer and GetCustomer2. A procedure Report and a function report give Report and report today, and Report and report2 afterwards. A test should pin down both cases, plus a third routine of the same name yielding GetCustomer3. It should also check that a group already holding GetCustomer pushes the first new one to GetCustomer2.

@@ -397,21 +397,40 @@
                 // passes.
                 if (database.Procedures == null || database.Functions == null)
                     return;
+                // Type names already in the group are reserved first, so a class added now never
+                // repeats one of them.
+                HashSet<string> typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Telremex.Data.VSPEditor.SqlobjectXml.ProcedureObject existing in group.Procedures)
+                    typeNames.Add(existing.TypeName);
+                foreach (Telremex.Data.VSPEditor.SqlobjectXml.FunctionObject existing in group.Functions)
+                    typeNames.Add(existing.TypeName);
                 foreach (Telremex.Data.VSPEditor.SqlobjectXml.Procedure procedure in database.Procedures)
                 {
                     Telremex.Data.VSPEditor.SqlobjectXml.ProcedureObject procedureObject = new Telremex.Data.VSPEditor.SqlobjectXml.ProcedureObject(procedure);
-                    // Each data class takes its routine's name as its type name. Two routines of
-                    // the same name in different schemas therefore give two classes with the same
-                    // TypeName.
-                    procedureObject.TypeName = procedure.Name;
+                    // Each data class takes its routine's name as its type name. A name another class
+                    // of the group already has, ignoring case, gets a number appended, so routines of
+                    // the same name in different schemas give GetCustomer and GetCustomer2.
+                    procedureObject.TypeName = UniqueTypeName(typeNames, procedure.Name);
                     group.Procedures.Add(procedureObject);
                 }
                 foreach (Telremex.Data.VSPEditor.SqlobjectXml.Function function in database.Functions)
                 {
                     Telremex.Data.VSPEditor.SqlobjectXml.FunctionObject functionObject = new Telremex.Data.VSPEditor.SqlobjectXml.FunctionObject(function);
-                    functionObject.TypeName = function.Name;
+                    functionObject.TypeName = UniqueTypeName(typeNames, function.Name);
                     group.Functions.Add(functionObject);
                 }
+            }
+
+            /// <summary>
+            /// The name itself while it is free, otherwise the name with the lowest free number from
+            /// 2 on; the result is recorded as taken.
+            /// </summary>
+            private static string UniqueTypeName(HashSet<string> typeNames, string name)
+            {
+                string typeName = name;
+                for (int number = 2; !typeNames.Add(typeName); number++)
+                    typeName = name + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return typeName;
             }
 
             /// <summary>
